Every call to the scale's server, including the periodic sync, waits for the whole response body to be copied into memory before anything happens with it. For the catalog, the response is first held in full and then parsed. For batch upload and close, a body is buffered that nobody reads. Responses should be handled as soon as their headers arrive, and the catalog should be parsed straight from the network.

The 20-second limit must still cover the whole exchange and still end in a TaskCanceledException. One difference is acceptable: a connection that breaks halfway through the catalog may now surface as an I/O error.

All traffic goes through SendRawAsync, which calls `_http.SendAsync(request, ct)` without a completion option. HttpClient's default is ResponseContentRead, so the returned task does not finish until the whole response body has been read into an in-memory buffer. Only then does control return to SendAsync or to the batch methods.

For GetCatalogAsync this means the catalog is held in memory twice in a row. First it is a raw byte buffer. Then ReadFromJsonAsync walks that buffer to build the object graph. The sync service fetches the catalog on every sync, so this happens on a recurring path. A larger catalog means a larger buffer on every pass, for no benefit: the JSON deserialiser can read from a stream incrementally.

For UploadBatchesAsync and CloseBatchAsync the waste is plainer. Both look only at the status code, through EnsureSuccessStatusCode and the NotFound check. Whatever body the server sends is still read in full and buffered before the status can be inspected, and then it is thrown away with the response.

The fix is to ask for HttpCompletionOption.ResponseHeadersRead. I want that decided per call, not hard-wired, so SendRawAsync gets a completion parameter just before the token. The batch methods and SendAsync each pass ResponseHeadersRead explicitly. That keeps the choice visible where the body is or is not consumed.

I could have kept the buffered default for the catalog and only changed the batch calls. But the catalog is the one response whose size grows with the data, so that is where streaming helps most. The obvious alternative of reading the content as a string first and then deserialising would be the same double buffering in another form.

The catch is the timeout. The field comment promises that the 20-second limit applies to each request and ends in TaskCanceledException. With ResponseHeadersRead, HttpClient's own timeout stops once the headers are in. Any later body read is not bounded by it at all.

For the batch methods that is harmless: nothing reads the body, and disposing the response releases the connection. For the catalog it would mean a server that sends headers quickly and then trickles the body could stall a sync forever.

So SendAsync creates a CancellationTokenSource linked to the caller's token and calls CancelAfter(_http.Timeout) before sending. It passes that token to both SendRawAsync and ReadFromJsonAsync. The limit then starts at the same moment as before and covers headers and body together. HttpClient's internal timer still runs in parallel for the header phase, and both timers have the same length.

The exception type also matters. A cancelled stream read can surface as a plain OperationCanceledException. I catch OperationCanceledException only when the linked source fired and the caller's own token did not. In that case I throw a TaskCanceledException whose inner exception is a TimeoutException, which mirrors what HttpClient itself throws on a timeout. If the caller cancelled, the exception passes through untouched, as it does today. If HttpClient's own timer wins the race, its TaskCanceledException is either rewrapped into the same type or passed through; either way the caller sees TaskCanceledException.

Two examples. Take a catalog response whose headers arrive after 2 seconds and whose body takes 25 seconds to transfer. Today SendAsync on the client is still buffering at 20 seconds, its timeout fires, and TaskCanceledException comes out. With the new lines, SendRawAsync returns after 2 seconds. ReadFromJsonAsync is reading when the linked source cancels at 20 seconds, and the catch turns that into TaskCanceledException. The outcome is the same, but without the buffered copy along the way.

Now take a close request answered with 404 and a short error body. Before, that body was buffered and discarded. Now only the headers are awaited, CloseBatchAsync sees NotFound and returns false, and disposing the response drops the unread body.

The 401 path in SendRawAsync stays as it is. The response is disposed before the UnauthorizedAccessException, and now no body was buffered for it in the first place. EnsureSuccessStatusCode does not read content, so error statuses still turn into the same HttpRequestException in all three places. Deserialisation errors still come from ReadFromJsonAsync as before.

One observable difference remains. If the connection drops in the middle of the catalog body, the failure now comes from the read inside ReadFromJsonAsync, probably as an IOException, rather than as the HttpRequestException that buffering used to raise. The sync service probably treats any failure of a catalog fetch as a failed sync. That still has to be checked, and I name it in the task.

The header comment and the timeout comment both need updating, since both describe buffering and timeout behaviour that changes.

A test should pin down four things. A handler that delays the catalog body past the timeout must still produce TaskCanceledException. A caller-cancelled token must still produce a cancellation that is not rewrapped. A 404 on close must still return false. A 401 must still throw UnauthorizedAccessException.

@@ -2,8 +2,10 @@
  * Sends requests to the configured server with one shared HttpClient. Every call goes through
  * SendRawAsync. It reads the current settings, builds the URL from the server address, adds the
  * API key header for authenticated calls, serialises any body as JSON, and turns a 401 into
- * UnauthorizedAccessException. SendAsync adds a success check and JSON deserialisation. Batch
- * upload and close read the raw response and check its status themselves.
+ * UnauthorizedAccessException. Responses are handed back as soon as their headers arrive, so no
+ * body is buffered in full. SendAsync adds a success check and JSON deserialisation straight from
+ * the response stream, under the same timeout. Batch upload and close read only the status of the
+ * raw response and check it themselves.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,7 +21,8 @@
     private readonly ScaleSettingsStore _settings;
     /// <summary>
     /// The 20-second timeout applies to each request; a request that takes longer is cancelled with
-    /// TaskCanceledException.
+    /// TaskCanceledException. Because responses are returned once their headers arrive, the client's
+    /// own timeout ends there; SendAsync extends the same limit over reading the body.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -42,14 +45,15 @@
     /// </summary>
     public async Task UploadBatchesAsync(IReadOnlyCollection<BatchDto> batches, CancellationToken ct)
     {
-        using var response = await SendRawAsync(HttpMethod.Post, "api/scale/batches", batches, authenticated: true, ct);
+        // Only the status matters, so the response body is never read or buffered.
+        using var response = await SendRawAsync(HttpMethod.Post, "api/scale/batches", batches, authenticated: true, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
     }
 
     /// <returns>Was de batch nog aanwezig op de server?</returns>
     public async Task<bool> CloseBatchAsync(CloseBatchRequest request, CancellationToken ct)
     {
-        using var response = await SendRawAsync(HttpMethod.Post, "api/scale/batches/close", request, authenticated: true, ct);
+        using var response = await SendRawAsync(HttpMethod.Post, "api/scale/batches/close", request, authenticated: true, HttpCompletionOption.ResponseHeadersRead, ct);
         // A 404 means the batch is no longer on the server. It is reported as false; other error
         // statuses still throw.
         if (response.StatusCode == HttpStatusCode.NotFound)
@@ -62,12 +66,27 @@
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, bool authenticated, CancellationToken ct)
     {
-        using var response = await SendRawAsync(method, path, body, authenticated, ct);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<T>(JsonFile.Options, ct))!;
+        // The body is deserialised straight from the network stream instead of first being buffered
+        // in full. HttpClient.Timeout then only covers the wait for the headers, so a linked token
+        // keeps the whole exchange, body included, within the same limit.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(_http.Timeout);
+        try
+        {
+            using var response = await SendRawAsync(method, path, body, authenticated, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            response.EnsureSuccessStatusCode();
+            return (await response.Content.ReadFromJsonAsync<T>(JsonFile.Options, timeout.Token))!;
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && timeout.IsCancellationRequested)
+        {
+            // Report the elapsed limit the same way HttpClient does for its own timeout.
+            throw new TaskCanceledException(
+                $"The request was canceled due to the configured HttpClient.Timeout of {_http.Timeout.TotalSeconds} seconds elapsing.",
+                new TimeoutException(ex.Message, ex));
+        }
     }
 
-    private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, object? body, bool authenticated, CancellationToken ct)
+    private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, object? body, bool authenticated, HttpCompletionOption completion, CancellationToken ct)
     {
         // Settings are read on every request, so a changed server address or key applies to the
         // next call.
@@ -91,9 +110,9 @@
             request.Content = JsonContent.Create(body, options: JsonFile.Options);
         }
 
-        var response = await _http.SendAsync(request, ct);
-        // A 401 is disposed and turned into an exception, so callers never receive an unauthorized
-        // response. Every other status is returned for the caller to check.
+        var response = await _http.SendAsync(request, completion, ct);
+        // A 401 is disposed, with any unread body, and turned into an exception, so callers never
+        // receive an unauthorized response. Every other status is returned for the caller to check.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             response.Dispose();
